Bulk ride deletion and the fuel-card write-off change several records in a row, yet leave no diagnostic record. If a bulk delete skips unknown ids, is refused because of incidents, or breaks off partway, nobody can tell afterwards which rides were concerned. If a write-off stops between its saves, nothing shows which rides were already created.

Support staff should be able to reconstruct from the application log what each of these two operations did, for which rides, orders and amounts, and where it stopped. Responses, messages, saved data and thrown exceptions must stay exactly as they are.

Both operations do several persistent steps in sequence and report only one final answer. In the bulk delete, the parsed ids go into a set, the matching rides are loaded, and each one is handed to `_rideHelper.DeleteRide` in turn. The write-off saves a reversal ride, then an accrual ride, then a history row. Neither writes anything to a log along the way, so once the response has gone there is no record here of what was touched.

The bulk delete has three blind spots. Ids without a ride simply drop out of the query result, and the caller still gets `Ok(true)`. A refusal says only that some rides have incidents, not which. And if `DeleteRide` throws on the third ride, the exception alone does not say that two earlier calls had completed. Whether those two stay deleted depends on how the session and transaction are set up around the action, which I would have to check, but in either case the log should say how far the loop got.

Take `3,7,99` where rides 3 and 7 exist, have no incidents, and 99 does not exist. Today both rides are deleted, the answer is `Ok(true)`, and 99 is never mentioned. With the change the answer is the same, but a warning says that 1 of 3 requested rides was not found and names 99, and an information entry says that 2 rides were deleted and lists 3 and 7. If ride 7 has an incident instead, the same bad request goes out, with a warning naming 7; the entry about 99 is still written, because the missing ids are worked out before the incident check.

For the mid-loop failure I catch the exception only to log it with the ride that failed and the ids already processed, then use a bare `throw` so that the same exception travels on with its stack trace. I read the id into a local before calling the helper, because I would rather not depend on the entity's state after deletion. The list of deleted ids grows only after the call returns, so the failing ride never appears among the finished ones.

The incident check keeps its `Any` call, and the full list of offending ids is built only inside the refusal branch. `CountIncidents` may be computed or lazily loaded, so evaluating it for every ride a second time on the successful path would be a poor trade for a diagnostic. On the refusal path the extra pass is acceptable, since nothing else happens there.

In the write-off I prefer one entry after each save to one summary at the end. A summary would be absent in exactly the case where it is needed. Take order 15 with a write-off of 1000 and an accrual of 950: today the first clone is saved with a clean price of -1000 and no trace. With the change, the first entry gives the new ride id, the template ride id, the order, the producer and 1000; the second gives the accrual ride, the fuel card view and 950; the third confirms that the history row is saved. If only the first entry appears, the failure lies between the first and second save. The exception itself is left to whatever handles it already, so I add no catch there.

I read the ids of the new rides only after `SaveAsync` returns, when NHibernate has probably assigned them; before that the number might be meaningless. When no ride exists for the order and producer, a warning records both ids next to the existing bad request. That case is an ordinary user mistake at times, but it can also point to a wrong order id, so a warning suits it.

For the logger itself, adding a constructor parameter would touch the other part of this controller and everybody who constructs it. Resolving `ILogger<RideController>` from the request's services keeps the change local. It is less explicit than injection, and I accept that here. A controller built directly, without an HTTP context, would have no services to ask, so the property falls back to `NullLogger` and the actions go on working without a log. I name it `OperationsLogger` rather than something generic to lower the chance of clashing with a member declared elsewhere in the class or its base.

The entries carry ids, counts and amounts as structured placeholders, which makes them searchable by order or ride. I do not log the raw `idsString`; only numbers that have been parsed get in. The comment that calls unmatched ids silently ignored is no longer right, so it changes too.

Tests should pin down that an unknown id gives a warning and still a success, that a refusal names only the rides with incidents and deletes none, and that a helper failing on the second ride yields one error entry listing the first while the same exception surfaces. For the write-off, a second save that throws should leave the reversal entry alone in the log. One test without an HTTP context is worth having for the fallback.

@@ -20,6 +20,9 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NHibernate.Cfg;
 using NHibernate.Linq;
 using Utils.Kendo;
@@ -29,6 +32,11 @@
 
 public partial class RideController : BaseController
 {
+    // Taken from the request's services. Without an HTTP context the entries are dropped.
+    private ILogger<RideController> OperationsLogger =>
+        HttpContext?.RequestServices?.GetService<ILogger<RideController>>() ??
+        NullLogger<RideController>.Instance;
+
     [HttpPost]
     [Route("PostSumPenaltyFromIncidents")]
     [ProducesResponseType(typeof(ApiResponse<RidePenaltySumDto>), 200)]
@@ -162,20 +170,50 @@
         // fails. The set drops duplicates, so "3,3" becomes {3}.
         var ids = idsString.Split(',').Select(int.Parse).ToHashSet();
 
-        // Ids with no matching ride are silently ignored.
+        // Ids with no matching ride are skipped. The response does not mention them, only the log.
         List<Ride> entities = await _rideRepository.Query().Where(i => ids.Contains(i.Id)).ToListAsync();
+
+        var missingIds = ids.Except(entities.Select(r => r.Id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            OperationsLogger.LogWarning(
+                "Bulk ride delete: {MissingCount} of {RequestedCount} requested rides not found: {MissingIds}",
+                missingIds.Count, ids.Count, string.Join(",", missingIds));
+        }
 
         // All or nothing: if any selected ride has incidents, none are deleted.
         if (entities.Any(r => r.CountIncidents > 0))
         {
+            var blockingIds = entities.Where(r => r.CountIncidents > 0).Select(r => r.Id).ToList();
+            OperationsLogger.LogWarning(
+                "Bulk ride delete refused: {BlockingCount} of {FoundCount} rides have incidents: {BlockingIds}",
+                blockingIds.Count, entities.Count, string.Join(",", blockingIds));
             return BadRequest("Невозможно удалить, есть поездки с инцидентами");
         }
 
+        var deletedIds = new List<int>();
         foreach (Ride entity in entities)
         {
-            // Each ride is deleted one at a time through the helper.
-            await _rideHelper.DeleteRide(entity);
-        }
+            int rideId = entity.Id;
+            try
+            {
+                // Each ride is deleted one at a time through the helper.
+                await _rideHelper.DeleteRide(entity);
+            }
+            catch (Exception ex)
+            {
+                // Records how far the loop got, then lets the same exception go on.
+                OperationsLogger.LogError(ex,
+                    "Bulk ride delete failed at ride {RideId}, {DeletedCount} of {FoundCount} processed before it: {DeletedIds}",
+                    rideId, deletedIds.Count, entities.Count, string.Join(",", deletedIds));
+                throw;
+            }
+
+            deletedIds.Add(rideId);
+        }
+
+        OperationsLogger.LogInformation("Bulk ride delete: {DeletedCount} rides deleted: {DeletedIds}",
+            deletedIds.Count, string.Join(",", deletedIds));
 
         return Ok(true);
     }
@@ -226,6 +264,10 @@
             newRide.ProducerPrice = 0;
             newRide.ProducerPriceClean = -dto.WriteOffSum;
             await _rideRepository.SaveAsync(newRide);
+            // One entry per save, so an interrupted write-off shows where it stopped.
+            OperationsLogger.LogInformation(
+                "Fuel cost write-off, order {OrderId}: reversal ride {RideId} saved from ride {TemplateRideId}, producer {ProducerId}, sum {WriteOffSum}",
+                dto.Id, newRide.Id, ride.Id, dto.Producer.Id, dto.WriteOffSum);
 
             // The second clone carries the accrual as a positive clean price, for example
             // AccrualSum 1000 gives +1000.
@@ -239,6 +281,9 @@
             newRide2.Producer = new Client { Id = dto.FuelCardView.Id };
 
             await _rideRepository.SaveAsync(newRide2);
+            OperationsLogger.LogInformation(
+                "Fuel cost write-off, order {OrderId}: accrual ride {RideId} saved from ride {TemplateRideId}, fuel card view {FuelCardViewId}, sum {AccrualSum}",
+                dto.Id, newRide2.Id, ride.Id, dto.FuelCardView.Id, dto.AccrualSum);
 
             //Записываем в историю списаний
             var writeOffInFuelCost = new WriteOffInFuelCost
@@ -253,10 +298,16 @@
 
             // The saves run in order: reversal ride, accrual ride, then this history row.
             await _writeOffInFuelCostRepository.SaveAsync(writeOffInFuelCost);
+            OperationsLogger.LogInformation(
+                "Fuel cost write-off, order {OrderId}: history row saved, producer {ProducerId}",
+                dto.Id, dto.Producer.Id);
             return Ok(true);
         }
 
         // When the order has no ride for that producer, nothing is saved.
+        OperationsLogger.LogWarning(
+            "Fuel cost write-off refused: order {OrderId} has no rides for producer {ProducerId}",
+            dto.Id, dto.Producer.Id);
         return BadRequest("Поездки в заказе для указанного поставщика не найдены");
     }
 
